When a manually controlled camera has trackFOV on, how strongly the target's x and z position drives the field of view, and the smallest value allowed, are fixed in code, and nothing caps the widest view. Scenes of different depth can't be tuned per camera. Make the x and z response and the lower limit adjustable in the inspector, plus an optional upper limit. Cameras left untouched must behave exactly as now.

With trackFOV on, the manual branch takes fov, subtracts the target's x times 1.0, and subtracts 0.65 times the negated z, which amounts to adding 0.65 times z. It then raises anything under 11.75 to 11.75. All three numbers are literals, so every camera using this mode shares one response curve. The class already exposes its other behaviour, including trackFOV and zoom, as public fields, so the literals are the odd ones out. There is also only a lower bound: a target far out in positive z or negative x keeps widening the view, and the player shrinks with nothing in this branch to stop it.

I turn the two factors and the floor into public fields initialised to 1.0, 0.65 and 11.75, and add a ceiling that defaults to 0, meaning no ceiling. Reusing minZoom and maxZoom is tempting, but their names tie them to the zoom mode. A camera that switches between the two modes would then have one range serving both, and existing trackFOV cameras would suddenly pick up limits they never had. Separate fields avoid that. Unity keeps a field's initialiser when a serialized prefab has no value for it, so existing prefabs should pick up today's numbers.

Take fov 30 with the target at x 4 and z -10. The present lines give 30 - 4 - 6.5 = 19.5, and the new lines give 19.5 with the defaults; halving the x factor to 0.5 gives 21.5. With x -5 and z 40 the present result is 61. It stays 61 while the ceiling is 0, and becomes 45 once the ceiling is set to 45. At x 10 and z -20 the raw value is 7, and both versions end at 11.75.

I compute the value in a local and assign the camera once, after both limits, rather than writing the field of view and reading it back. The ceiling goes first and the floor last, so if someone sets a ceiling below the floor, the floor wins and the player still doesn't get too big. Negative factors are allowed and simply reverse the direction, which may suit a scene laid out the other way round. The formula does not multiply by fovRatio, unlike the plain path just above it. I leave that alone, because changing it would alter the framing of existing cameras.

FOVAnimator calls setFOV on this component, which presumably feeds the same fov base, so an animated base should now be held by the ceiling as well when one is set. Tests should pin the default results above, the floor at exactly 11.75, a ceiling of 0 leaving 61 untouched, a ceiling of 45 capping it, and the floor winning when the two limits cross.

@@ -65,6 +65,17 @@
     public bool manualControl = false;
     public bool zoom = false;
     public bool trackFOV = false;
+
+    // Settings for trackFOV, only used under manual control when not zooming
+    // Degrees the fov narrows for each unit the target moves along +x
+    public float trackFOVXScale = 1.0f;
+    // Degrees the fov widens for each unit the target moves along +z
+    public float trackFOVZScale = 0.65f;
+    // Smallest fov allowed while tracking, wins over trackFOVMax if the two conflict
+    public float trackFOVMin = 11.75f;
+    // Largest fov allowed while tracking, 0 means no upper limit
+    public float trackFOVMax = 0f;
+
     public float fov;
     public float currentXOffset;
     public float currentYOffset;
@@ -428,13 +439,20 @@
             {
                // Shrink oir expand the gate Based on the current coordinates of the zoom target
                // in character geometry, not camera space
-               cam.fieldOfView = fov - (1.0f * (target.transform.position.x * (1.0f)))- (0.65f * (target.transform.position.z * -1.0f));
-
+               Vector3 targetPosition = target.transform.position;
+               float trackedFOV = fov - (trackFOVXScale * targetPosition.x) + (trackFOVZScale * targetPosition.z);
+
+               // Clamp the maximum fov so the player doesn't get too small
+               if (trackFOVMax > 0f && trackedFOV > trackFOVMax)
+               {
+                   trackedFOV = trackFOVMax;
+               }
                // Clamp the minimum fov so the player doesn't get too big
-               if (cam.fieldOfView < 11.75f)
+               if (trackedFOV < trackFOVMin)
                {
-                   cam.fieldOfView = 11.75f;
+                   trackedFOV = trackFOVMin;
                }
+               cam.fieldOfView = trackedFOV;
                    
             }
         }
